The command bar keeps ExpandForm, ExportDropDownMenu and ImportDropDownMenu, but nothing uses them. A screen that sets an export or import menu never sees it open, because clicking Export or Import only raises ItemClicked like any other button. The Expand button does not show or change ExpandForm either. The bar should do three things. When a menu is set, clicking Export or Import opens that menu under the button instead of reaching ItemClicked handlers. The Expand button shows ExpandForm as its pressed state. Clicking Expand flips ExpandForm before handlers run. Screens then stop duplicating this wiring.

The header comment of this class states the gap itself: ExpandForm and the two drop-down menus are only stored and are not tied to the items. All three are auto-properties. The bar never reads them. So a screen that assigns a ContextMenuStrip to ExportDropDownMenu gets nothing from it. The click on the Export button goes through ToolStrip's ordinary path and raises ItemClicked with the Export item, and the menu stays closed. ExpandForm is worse in one way. It has a matching button, Expand, but the button neither shows the value nor changes it. A screen has to keep the two in step by hand.

Take two concrete cases under the present lines. First, a screen sets ExportDropDownMenu to a menu and the user clicks Export. ItemClicked fires with ClickedItem.Name equal to "Export", and no menu appears. Second, a screen sets ExpandForm to true and the user clicks Expand. The button looks exactly as it did before, ItemClicked fires with "Expand", and ExpandForm still reads true afterwards.

The natural place to tie these together is the bar's own click handling. ToolStrip raises ItemClicked from the protected virtual OnItemClicked. Overriding it lets the bar act on the three items before any handler on the form runs, and every other item still goes through base.OnItemClicked unchanged. The override switches on e.ClickedItem.Name. The whole class already identifies items by the names in the commands table, so the strings "Expand", "Export" and "Import" fit in with the Items["..."] lookups everywhere else.

For ExpandForm, I want the button itself to hold the state, the same way the Enable and Visible properties keep their state in the items rather than in fields. The constructor always creates Expand as a ToolStripButton, because its row has a caption. ToolStripButton has a Checked property that draws the button pressed. So ExpandForm becomes a get and set pair over the Checked of that button, reached through a small private property that casts Items["Expand"]. That cast is safe as long as the Expand row keeps a caption, and the comment on the helper says so.

I considered setting CheckOnClick on the Expand button and letting the button toggle itself. The trouble is ordering. I would be relying on WinForms toggling Checked before or after ItemClicked is raised, and I would rather not depend on that detail. Flipping ExpandForm myself inside OnItemClicked, before calling base.OnItemClicked, makes the order explicit. Any ItemClicked handler that reads ExpandForm sees the new state. With the new lines, the second example becomes this: ExpandForm is true, so the button is drawn pressed. The user clicks Expand, ExpandForm becomes false, the button is drawn raised, and the handler then reads false.

For the menus, the two properties can stay auto-properties. Only their meaning changes, and the override reads them at click time. A small private helper takes the menu and the clicked item. It returns false when the menu is null. Otherwise it shows the menu at new Point(item.Bounds.Left, item.Bounds.Bottom) relative to the bar, which is directly under the button, and returns true. Point lives in System.Drawing, so that namespace is added to the usings. With the new lines, the first example opens the export menu under the Export button.

The real design question is whether ItemClicked should still fire for Export or Import when a menu opens. A screen that sets a menu presumably puts its export choices into that menu. If the bar also raised ItemClicked with "Export", a handler written for the plain-button case might start an export at the same moment the menu asks which one. So when a menu is set, the click opens the menu and returns without calling base.OnItemClicked. When no menu is set, nothing changes: the click falls through to base.OnItemClicked exactly as today. The task states this difference, because handlers can observe it.

Callers that only use the Enable properties are untouched. The holiday-setting screen sets every Enable property except EnableUnAssess and EnableUnAudit to true in its designer code, and none of those properties change here. The test that simply constructs a bar is also unaffected. The constructor, the table and the 28 items stay as they are, so the constructor comment about 28 items remains true.

Edge cases are mostly settled by the framework. A disabled or unavailable button does not raise ItemClicked. So with EnableExport false, the export menu cannot be opened, and with VisibleExpand false, ExpandForm cannot be flipped by clicking. Setting ExpandForm while the Expand button is hidden still stores the value in Checked, and it shows again once VisibleExpand is set back to true. Setting a menu to null restores plain-button behaviour immediately, since the property is read on every click.

ExpandForm can also be set in designer code before the form is shown. The items exist from the constructor onward, so the cast finds the button at any time after new. That matches the promise in the constructor's summary that the properties work right after construction.

The default of ExpandForm stays false. A freshly built ToolStripButton is unchecked, just as the auto-property used to start at false. A screen that never touches ExpandForm sees the same value it saw before. The only difference is that clicking Expand now changes it.

Several comments have to follow the code. The file header must stop saying the three members are only stored, and must describe the new ties instead. The class summary should mention what Expand, Export and Import do beyond an ordinary click. The summaries of ExpandForm and the two menu properties must say where the state lives and what a click does.

A test should pin down several things. Setting ExpandForm to true on a bar that no form shows makes ((ToolStripButton)Items["Expand"]).Checked true, and setting the button's Checked reads back through ExpandForm. Clicking Expand, probably by PerformClick on the item, flips ExpandForm, and an ItemClicked handler observes the flipped value. Clicking Export with no menu set still raises ItemClicked. With a menu set, the handler is not called. That last case may need the bar placed on a form so the menu has a created parent to show against, which still has to be checked.

I am leaving the Chinese caption of Expand alone rather than switching it between two texts. The pressed look already shows the state, and inventing a second caption would change visible text that the task does not ask for.

@@ -4,9 +4,12 @@
  * property finds its item in Items by the name the constructor gave it. A property and its table
  * row must therefore spell the name alike, and the names must stay unique for each property to
  * reach just one item. The Visible properties go through Available rather than Visible, so they
- * store and return the requested state whether or not the bar is on screen. ExpandForm and the two
- * drop-down menus are only stored and are not tied to the items.
+ * store and return the requested state whether or not the bar is on screen. ExpandForm is held by
+ * the Expand button as its pressed state, and a click on Expand flips it before ItemClicked is
+ * raised. When ExportDropDownMenu or ImportDropDownMenu is set, a click on that button opens the
+ * menu under it instead of raising ItemClicked; with no menu the click is raised as before.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infoking.BizPeri.Windows.Control
@@ -15,7 +18,8 @@
     /// Command bar of the client's screens: one button for each command, in groups parted by the
     /// separators SepOne to SepSix. Enable&lt;Command&gt; enables that button; Visible&lt;Command&gt;
     /// and VisibleSep&lt;N&gt; show or hide that item, and read back what was set even before the
-    /// bar is shown.
+    /// bar is shown. Expand toggles ExpandForm, and Export and Import open their drop-down menus
+    /// when those are set.
     /// </summary>
     public class IKFormToolBar : ToolStrip
     {
@@ -61,14 +65,30 @@
             }
         }
 
-        /// <summary>Whether the screen opens expanded.</summary>
-        public bool ExpandForm { get; set; }
-
-        /// <summary>Menu that drops down from the Export button.</summary>
+        /// <summary>
+        /// Whether the screen opens expanded. The state is held by the Expand button, which is
+        /// drawn pressed while it is true; clicking Expand flips it before ItemClicked is raised,
+        /// so a handler reading this property sees the new state. False on a new bar.
+        /// </summary>
+        public bool ExpandForm { get => ExpandButton.Checked; set => ExpandButton.Checked = value; }
+
+        /// <summary>
+        /// Menu that drops down from the Export button. While set, a click on Export opens it and
+        /// is not raised as ItemClicked; null leaves Export a plain button.
+        /// </summary>
         public ContextMenuStrip ExportDropDownMenu { get; set; }
 
-        /// <summary>Menu that drops down from the Import button.</summary>
+        /// <summary>
+        /// Menu that drops down from the Import button. While set, a click on Import opens it and
+        /// is not raised as ItemClicked; null leaves Import a plain button.
+        /// </summary>
         public ContextMenuStrip ImportDropDownMenu { get; set; }
+
+        /// <summary>
+        /// The Expand item, which the constructor always makes a button because its row in the
+        /// table has a caption.
+        /// </summary>
+        private ToolStripButton ExpandButton => (ToolStripButton)Items["Expand"];
 
         /// <summary>
         /// Each Enable property reads and writes Enabled on the item it finds by name at the time
@@ -134,5 +154,47 @@
         public bool VisibleSepSix { get => Items["SepSix"].Available; set => Items["SepSix"].Available = value; }
         public bool VisibleSepThree { get => Items["SepThree"].Available; set => Items["SepThree"].Available = value; }
         public bool VisibleSepTwo { get => Items["SepTwo"].Available; set => Items["SepTwo"].Available = value; }
+
+        /// <summary>
+        /// Ties the Expand, Export and Import buttons to ExpandForm and the two menus before the
+        /// click reaches ItemClicked handlers. Disabled or unavailable items never get here.
+        /// </summary>
+        protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
+        {
+            switch (e.ClickedItem.Name)
+            {
+                case "Expand":
+                    // Flip first, so a handler reading ExpandForm sees the new state.
+                    ExpandForm = !ExpandForm;
+                    break;
+                case "Export":
+                    if (ShowDropDownMenu(ExportDropDownMenu, e.ClickedItem))
+                    {
+                        return;
+                    }
+                    break;
+                case "Import":
+                    if (ShowDropDownMenu(ImportDropDownMenu, e.ClickedItem))
+                    {
+                        return;
+                    }
+                    break;
+            }
+            base.OnItemClicked(e);
+        }
+
+        /// <summary>
+        /// Opens the menu just under the item and returns true, or returns false when no menu is
+        /// set so that the click is raised as usual.
+        /// </summary>
+        private bool ShowDropDownMenu(ContextMenuStrip menu, ToolStripItem item)
+        {
+            if (menu == null)
+            {
+                return false;
+            }
+            menu.Show(this, new Point(item.Bounds.Left, item.Bounds.Bottom));
+            return true;
+        }
     }
 }
